Role creation is built around exactly two roles. The card IDs and voice clips sit in two separate arrays that must stay aligned by position. Switching roles toggles between 0 and 1, selection folds every index into 0 or 1, and the gender sent to the server is "index 0 is male, anything else is female". Adding or reordering a role means changing several places that silently depend on each other.

Each selectable role should be described once, with its card, voice and gender together. Everything that iterates, cycles, selects or chooses should follow that single description. The current two roles must behave exactly as they do now.

Today the presenter describes its roles through two private arrays, `RoleID` and `AudioName`. The class comment says they are matched by position, with index 0 male and index 1 female. Nothing ties the arrays together, though. The gender mapping is not stored anywhere; it is inferred in `DoFinishSelect` from whether `mSelectIdx == 0`. `DoChangeRole` hard-codes the pair with `CenterOnIndex(1)` when the index is 0 and `CenterOnIndex(0)` otherwise. `DoSelectData` hard-codes it a third time with `Math.Abs(idx)%2`.

The consequence is that the "two roles" fact lives in at least four places. A third role would need a third ID and a third clip in two arrays. The modulo in `DoSelectData` would still fold its index back to 0. `DoChangeRole` would never reach it. If it were picked anyway, it would be reported to the server as female.

The range check in `DoSelectData` is also dead as written. After `%2` the index is 0 or 1, and `AudioName.Length` is 2, so `mSelectIdx >= AudioName.Length` can never be true. The check only looks like protection.

`Init` has a smaller version of the same problem. It asks `DataStore.GetCardData` for each role twice: once to decide whether to queue the texture load, and again after the load group finishes to set the name label. The two lookups should agree, but nothing in the presenter makes them the same record.

I want one table in which each entry carries the card ID, the voice clip name and the gender, in view order. Every method should read from that table. I'll use a small private nested class with readonly `RoleID`, `AudioName` and `Gender` fields and a constructor, plus a mutable `Card` slot that `Init` fills during its first pass.

A two-field struct or a dictionary keyed by index would also work. But the code already treats the index as the identity of a role, because the view centres on positions. An ordered array of entries keeps that meaning directly.

The gender stays the private `eGender` enum with its values 1 and 2 unchanged. `ServerProxy.chooseRole` keeps receiving exactly the integers it receives today. That server-side contract must not move, so I only change where the value comes from, not what it is.

`Init` keeps its structure. The background load, the loop that queues one sound per role, the loop that queues one card texture per role with a known card, the wait on the group, then `ChangeBackground`, `CenterOnIndex(mSelectIdx)` and the name labels.

The sound loop now iterates `Roles` and reads each entry's `AudioName`. The texture loop looks up the card once, stores it on the entry, and then applies the same null skip as before. The name loop reads the stored `Card` instead of asking the data store again.

The comment about a missing role stays true. Its texture is still not queued, and its label still keeps the prefab text, because the name loop still skips a null card. The lambdas passed to `group.add` capture only their own parameter, so moving the loop source to the table changes nothing there.

`DoChangeRole` becomes "centre on the next entry, wrapping at the end", computed as `(mSelectIdx + 1) % Roles.Length`. With the current two roles, an index of 0 gives 1 and an index of 1 gives 0. That is exactly what the if/else produces today.

`DoSelectData` folds with `Math.Abs(idx) % Roles.Length` instead of `% 2`. I deliberately keep the absolute-value folding rather than a true negative modulo. With two roles both give the same result, and the existing comment's example should hold unchanged: -3 becomes 1 under the old line, and `3 % 2` is still 1 under the new one. I rewrite that comment so it describes folding into the table, and it keeps the two-role example.

The clip is then fetched from `Roles[mSelectIdx].AudioName`. With an index of 1 that is still "CreateRole_Role02", so the cached-sound lookup, `App.playSound` and the "Not Found Audio" log all behave as before.

The dead range check needs a new home. Once the modulo is by the table length, the index is always in range. The only remaining failure is an empty table, where the modulo would throw. So the "out of range" log moves in front of the fold and fires when `Roles.Length` is 0. Because no fold happened, it logs the raw `idx`.

`DoChangeRole` gets the same empty-table early return for the same reason. `DoFinishSelect` returns early on an empty table instead of indexing past the end. With the table as shipped these guards are never taken. They exist only because the length is now data rather than a constant, not as general defensive code.

`DoFinishSelect` then reads `Roles[mSelectIdx].Gender`. For index 0 the role is `(int)eGender.Male`, which is 1, and for index 1 it is `(int)eGender.Female`, which is 2. These are the same two integers the ternary yields now. The success path is untouched: the `Partytrack.sendEvent(27891)` call and the optional `act` callback stay as they are.

Callers are unaffected in shape. The view wires its select event to `DoSelectData(int)`, its change event to `DoChangeRole()` and its finish event to `DoFinishSelect(Action)`, and it hands `Init()` to `initView` as an enumerator. None of those signatures change.

`RoleID` and `AudioName` were private, so replacing them with `Roles` cannot break another file. The nested entry type can expose public fields of the private `eGender` type, because the entry class is itself private to the presenter.

One edge case is the declaration order. The field initializer for `Roles` refers to `RoleEntry` and `eGender`, both declared at the bottom of the class, which is fine in C#. `mSelectIdx` starts at 0, which is a valid entry for any non-empty table. Its doc comment now says it indexes the role table, and the class summary now says the table is the single source, replacing the "matched by position" wording that would otherwise be false.

A test should pin down the two-role behaviour, since that is the part that must not move. It should cover `DoSelectData` with 0, 1 and -3 selecting entries 0, 1 and 1 and requesting the matching clip names. It should cover `DoChangeRole` from index 0 centring on 1 and from index 1 centring on 0. It should cover `DoFinishSelect` after selecting index 0 and index 1 sending 1 and 2 respectively.

A further case with a hypothetical third entry would show the gain. `DoSelectData(2)` should select entry 2 rather than 0, and `DoChangeRole` from index 2 should wrap to 0. Under the old `%2`, 2 folds to 0, and the third role could never be reached.

@@ -9,23 +9,23 @@
 public class CreateRolePresenter
 {
 	/// <summary>
-	/// Presenter for role creation: the two role IDs and the voice clips are matched by position,
-	/// index 0 to the male choice and index 1 to the female choice.
+	/// Presenter for role creation: every selectable role is one entry of the role table, which
+	/// carries its card ID, its voice clip and the gender sent to the server when it is chosen.
+	/// The table order is the order of the roles in the view.
 	/// </summary>
 	private ICreateRoleView view;
 	
 	/// <summary>
-	/// The role ID.
+	/// The selectable roles, in view order.
 	/// </summary>
-	private readonly int[] RoleID = new int[] { 1014003, 1014004 };
+	private readonly RoleEntry[] Roles = new RoleEntry[]
+	{
+		new RoleEntry(1014003, "CreateRole_Role01", eGender.Male),
+		new RoleEntry(1014004, "CreateRole_Role02", eGender.Female),
+	};
 	
 	/// <summary>
-	/// The name of the audio.
-	/// </summary>
-	private readonly string[] AudioName = new string[] { "CreateRole_Role01", "CreateRole_Role02" };
-	
-	/// <summary>
-	/// The m select index.
+	/// Index of the selected entry in the role table.
 	/// </summary>
 	private int mSelectIdx;
 	
@@ -48,17 +48,20 @@
 				return texture;
 			});
 		
-		for (int i = 0; i < this.AudioName.Length; ++i)
+		for (int i = 0; i < this.Roles.Length; ++i)
 		{
-			group.add<string, AudioClip>(AssetLoader.loadSound, this.AudioName[i],
+			group.add<string, AudioClip>(AssetLoader.loadSound, this.Roles[i].AudioName,
 				(clip)=>{
 					return clip;
 				});
 		}
 		
-		for (int i = 0; i < this.RoleID.Length; ++i)
+		for (int i = 0; i < this.Roles.Length; ++i)
 		{
-			CardData data = DataStore.GetCardData(this.RoleID[i]);
+			// The card data is kept on the entry so the name pass below reads the same record
+			// that decided whether the texture was loaded.
+			CardData data = DataStore.GetCardData(this.Roles[i].RoleID);
+			this.Roles[i].Card = data;
 			
 			// A role missing from card data is skipped, so its texture is not loaded and its name
 			// label keeps the prefab text.
@@ -79,9 +82,9 @@
 		this.view.ChangeBackground("BG_for_UI");
 		this.view.CenterOnIndex(this.mSelectIdx);
 		
-		for (int i = 0; i < this.RoleID.Length; ++i)
+		for (int i = 0; i < this.Roles.Length; ++i)
 		{
-			CardData data = DataStore.GetCardData(this.RoleID[i]);
+			CardData data = this.Roles[i].Card;
 			
 			if (data == null)
 				continue;
@@ -91,18 +94,15 @@
 	}
 	
 	/// <summary>
-	/// Changes the role.
+	/// Changes the role: centers the view on the next role of the table, wrapping from the last
+	/// role back to the first.
 	/// </summary>
 	public void DoChangeRole()
 	{
-		if (this.mSelectIdx == 0)
-		{
-			this.view.CenterOnIndex(1);
-		}
-		else
-		{
-			this.view.CenterOnIndex(0);
-		}
+		if (this.Roles.Length == 0)
+			return;
+		
+		this.view.CenterOnIndex((this.mSelectIdx + 1) % this.Roles.Length);
 	}
 	
 	/// <summary>
@@ -113,15 +113,17 @@
 	/// </param>
 	public void DoSelectData(int idx)
 	{
-		// Folds any index, including a negative one, into 0 or 1; for example, -3 becomes 1.
-		this.mSelectIdx = Math.Abs(idx)%2;
-		
-		if(mSelectIdx >= AudioName.Length)
+		if(this.Roles.Length == 0)
 		{
-			Util.Log("Create Role Idx is out of range Idx = {0}" ,mSelectIdx);
+			Util.Log("Create Role Idx is out of range Idx = {0}" ,idx);
 			return;
 		}
-		AudioClip clip = AssetLoader.getCachedSound(AudioName[mSelectIdx]);
+		
+		// Folds any index, including a negative one, into the role table by its absolute value;
+		// with two roles, for example, -3 becomes 1.
+		this.mSelectIdx = Math.Abs(idx) % this.Roles.Length;
+		
+		AudioClip clip = AssetLoader.getCachedSound(this.Roles[mSelectIdx].AudioName);
 		if(clip != null)
 		{
 			App.playSound(clip);
@@ -139,7 +141,11 @@
 	/// </summary>
 	public void DoFinishSelect(Action act)
 	{
-		int role = (this.mSelectIdx == 0) ? (int)eGender.Male : (int)eGender.Female;
+		if (this.Roles.Length == 0)
+			return;
+		
+		// The gender sent to the server comes from the selected entry, not from its position.
+		int role = (int)this.Roles[this.mSelectIdx].Gender;
 		
 		ServerProxy.chooseRole(role, (result) => {
 			if (result == Result.SUCCEED)
@@ -158,4 +164,26 @@
 		Male = 1,
 		Female = 2
 	}
+	
+	/// <summary>
+	/// One selectable role: its card, its voice clip and the gender chosen with it.
+	/// </summary>
+	private class RoleEntry
+	{
+		public readonly int RoleID;
+		public readonly string AudioName;
+		public readonly eGender Gender;
+		
+		/// <summary>
+		/// The card data found during Init, or null when the card is missing.
+		/// </summary>
+		public CardData Card;
+		
+		public RoleEntry(int roleID, string audioName, eGender gender)
+		{
+			this.RoleID = roleID;
+			this.AudioName = audioName;
+			this.Gender = gender;
+		}
+	}
 }
